The D07 analyzer loses data whenever one serial chunk holds more than one packet. Once a packet completes, every byte after it in the same chunk is thrown away. When a length byte is rejected, the rest of the chunk is thrown away too, even though the real packet head may sit right behind a stray head byte. On a busy line, back-to-back replies therefore vanish silently.

Bytes that arrive after a finished packet, or after a rejected length, should be kept and analysed on the next call. A call with an empty chunk should also be able to drain what is held. An explicit reset should still discard everything.

Today `Analyzing` keeps only the state of one partial packet between calls: `Head`, `Lenght`, `ReadBuffer` and `FillLenght`. The copy loop stops as soon as `FillLenght` reaches `Lenght.Value`, and the comment above it says outright that later bytes in `data` are not kept. After `TryBuild`, `Reset()` clears the packet state and the method returns, so anything between `offset` and `data.Length` is lost. The length-error branch has the same problem. It calls `Reset()` and returns `Error`, discarding every byte after the length byte, including any genuine head that follows a false one.

The cause is plain. The method works on a single `data` array per call, and nothing in the class can hold bytes that `offset` has not yet reached. The interface returns at most one `D07Packet` per call through the `out` parameter, so I cannot emit two packets from one call. The natural fix is to carry the unconsumed tail over to the next call and put it in front of whatever arrives then.

I add a `Pending` byte array field. At the top of `Analyzing`, before the empty-data check, a small helper joins `Pending` and the incoming `data` into one array with `Buffer.BlockCopy`, clears `Pending`, and the rest of the method runs on the joined array exactly as before. The head scan, length read and copy loop all index into `data` with `offset`, so putting the joined array into `data` means none of that logic has to change. Because the join happens before the `data.Length < 1` check, an empty chunk now drains held bytes. With nothing pending, an empty chunk still returns `None` as it does today.

A second helper copies `data[offset..]` into `Pending` when `offset < data.Length`. I call it at two points. The first is after a packet reaches `TryBuild`, with the current `offset`, which by then sits just past the last byte copied into `ReadBuffer`. The second is in the length-error branch, with `offset - 1`, which is the index of the rejected length byte itself. I keep that byte rather than skip it, because a rejected length means the head before it was probably a stray byte, and resyncing from the very next position is the honest choice. Progress is still guaranteed: the false head is always consumed, so each error shortens the held data by at least one byte and the analyzer cannot loop on the same input.

I considered looping inside `Analyzing` until `data` is exhausted. That would lose every packet but the last, because only one `out` value exists. I also considered pushing the tail back through some caller-side buffer, but the analyzer is the only place that knows where a packet ended, so it should own the remainder.

`Reset()` is public and is probably called from outside when a port is reopened or a conversation restarts. A caller that resets expects a clean slate, so the public `Reset()` must also clear `Pending`. Internally, though, the two call sites must clear the packet state without wiping what they are about to keep. I therefore split the packet-field clearing into a private `ResetPacket()`. The public `Reset()` calls it and then nulls `Pending`, and both internal sites call `ResetPacket()` followed by the remainder helper. The file header still says Reset clears state after a length error and after every built packet, and the comment on the copy loop says later bytes are not kept. Both become false, so I rewrite them along with the `Analyzing` summary.

Consider a packet length of 4 and a chunk `[H, 4, a, b, H, 4, c, d]`, where H is `RecivedHead`. Today the first call copies `[H, 4, a, b]` and passes it to `TryBuild`. Assuming the builder accepts it, the call returns `Finsh`, and the second packet's bytes are dropped with `offset` at 4. Under the new lines the same call returns the same first packet and `Pending` holds `[H, 4, c, d]`. The next call, even with an empty array, joins to `[H, 4, c, d]` and builds the second packet.

Now take the chunk `[H, 0, H, 3, z]`. Today the length 0 fails the `< 2` check, `Reset()` runs, `Error` comes back, and `H, 3, z` is gone. Under the new lines the call still returns `Error`, and `Pending` becomes `[0, H, 3, z]`. On the next call the scan skips the 0, finds H, reads length 3, fills `z`, and hands `[H, 3, z]` to `TryBuild`.

For edge cases: when a head is the last byte of the chunk, or no head is found, `offset` already equals `data.Length`, so the remainder helper keeps nothing. The same holds when the copy loop runs out of data before the buffer is full. Partial packets still travel in `ReadBuffer` and never in `Pending`, so a byte is never held twice. A length error whose length byte is `data[0]` after a head from the previous chunk keeps the whole chunk, which is correct, since that head has already been consumed. The `try`/`catch` around the copy loop stays as it is.

The behaviour callers see changes only in the cases described. Status values and the packet passed to `TryBuild` are identical for a chunk that holds exactly one packet and nothing else. The construction in the controller, `new D07Analyzer()`, is unaffected because the constructor and the interface signature stay the same.

Tests should pin down several things. Two packets in one chunk must come out on two consecutive calls, the second with an empty array. After a length error, a following valid packet must still be recovered. The public `Reset()` must discard held bytes so that a drain call then returns `None`. A chunk with exactly one packet must leave nothing held. Stray bytes before a head, split across the join point, should also be covered.

@@ -3,8 +3,10 @@
  * split across several chunks. Head, Lenght, ReadBuffer and FillLenght carry a partly received
  * packet from one Analyzing call to the next. Each call works through the same steps in order:
  * find the head byte, read the length byte, copy bytes until the buffer is full, then pass the
- * buffer to D07PacketBuilder.TryBuild. Reset clears that state after a length error and after
- * every packet that reaches TryBuild.
+ * buffer to D07PacketBuilder.TryBuild. The packet state is cleared after a length error and after
+ * every packet that reaches TryBuild. Bytes of the chunk that follow a finished packet, or that
+ * follow a rejected head, are held in Pending and put in front of the next chunk, so packets that
+ * arrive back to back are not lost. The public Reset also discards those held bytes.
  */
 using SerialPortsUtils.Analyzers;
 using System;
@@ -32,16 +34,23 @@
         /// 读取缓冲
         /// </summary>
         byte[] ReadBuffer;
+        /// <summary>
+        /// 上一次调用中未处理的剩余数据，下次调用时放在新数据之前
+        /// </summary>
+        byte[] Pending;
 
         /// <summary>
         /// Returns None while a packet is still incomplete, Finsh when TryBuild succeeds, and Error
-        /// for a bad length byte or a failed build.
+        /// for a bad length byte or a failed build. At most one packet is produced per call; bytes
+        /// left over are analysed first on the next call, which may pass an empty array to drain them.
         /// </summary>
         AnalyzerResultStatus IAnalyzer<D07Packet>.Analyzing(byte[] data, out D07Packet packet)
         {
             packet = null;
             AnalyzerResultStatus status = AnalyzerResultStatus.None;
             int offset = 0;
+            //合并上次剩余的数据
+            data = TakePending(data);
             if (data.Length < 1)
                 return status;
 
@@ -72,7 +81,10 @@
                 if (Lenght.Value < 2)
                 {
                     //长度异常通知分析错误
-                    Reset();
+                    ResetPacket();
+                    // The rejected head was probably a stray byte, so the search resumes at the
+                    // length byte on the next call instead of dropping the rest of the chunk.
+                    KeepRemainder(data, offset - 1);
                     return AnalyzerResultStatus.Error;
                 }
                 ReadBuffer = new byte[Lenght.Value];
@@ -86,8 +98,8 @@
                 try
                 {
                     // Copies at most Lenght minus FillLenght bytes. For example, with length 6 and
-                    // 3 bytes already filled, only 3 more bytes are taken from this chunk, and any
-                    // later bytes in data are not kept.
+                    // 3 bytes already filled, only 3 more bytes are taken from this chunk; any
+                    // later bytes in data are held in Pending once the packet is built.
                     while (offset < data.Length && FillLenght < Lenght.Value)
                     {
                         ReadBuffer[FillLenght] = data[offset];
@@ -113,20 +125,56 @@
                         break;
                 }
                 //完成后复位
-                Reset();
+                ResetPacket();
+                //保留完整包之后的数据，下次调用时继续分析
+                KeepRemainder(data, offset);
             }
             return status;
         }
 
         /// <summary>
-        /// 复位
+        /// 复位，同时丢弃未处理的剩余数据
         /// </summary>
         public void Reset()
+        {
+            ResetPacket();
+            Pending = null;
+        }
+
+        /// <summary>
+        /// 复位当前包的状态，保留剩余数据
+        /// </summary>
+        void ResetPacket()
         {
             Head = null;
             Lenght = null;
             ReadBuffer = null;
             FillLenght = 0;
         }
+
+        /// <summary>
+        /// 将上次剩余的数据放在新数据之前，并清空剩余数据
+        /// </summary>
+        byte[] TakePending(byte[] data)
+        {
+            if (Pending == null)
+                return data;
+            byte[] combined = new byte[Pending.Length + data.Length];
+            Buffer.BlockCopy(Pending, 0, combined, 0, Pending.Length);
+            Buffer.BlockCopy(data, 0, combined, Pending.Length, data.Length);
+            Pending = null;
+            return combined;
+        }
+
+        /// <summary>
+        /// 保留从offset开始尚未处理的数据
+        /// </summary>
+        void KeepRemainder(byte[] data, int offset)
+        {
+            if (offset >= data.Length)
+                return;
+            Pending = new byte[data.Length - offset];
+            Buffer.BlockCopy(data, offset, Pending, 0, Pending.Length);
+        }
     }
 }
